Achievement rows do more work than needed when the achievement's amount changes. Each change formats the required amount again and sets the reward and max-level containers again, though neither depends on the current amount. Filling a row also walks the entire achievement list to count its stars, even after all five slots are known to be visible, and this repeats for every row. Amounts can rise often during play, so please cut this repeated work and the garbage it creates. Rows must look exactly as they do now after any amount or level change.

The row reacts to two signals, Amount and Level, but both handlers finish with the same pair of calls, UpdateProgress and UpdateContainer. The amount handler therefore redoes everything those two methods cover, including parts that only a level change can affect. Amount is the signal that probably fires most, since it counts what the player does, so that is the path I want to make lean.

In UpdateProgress, the text joins the shortened current amount, a slash and the shortened required amount. Take an amount going from 30 to 31 with 120 required. Today ShortenNumberText runs twice for that step, and the second call produces the same text for 120 as it did the time before. If I build the slash and the required half when the level handler runs and keep it in a field, the same step needs one call and one join. The displayed text comes from the same two pieces in the same order, and the fill is still 31 divided by 120, about 0.258.

UpdateContainer has the same problem. Only the collect button needs a fresh answer on an amount change, because CanCollectUserAchievementReward probably compares the amount with the requirement. The reward container and the max marker compare Level with Achievement.Level, and the current amount appears in neither comparison. I split the method in two: both handlers refresh the button, and only the level handler sets the two containers. The comparisons stay strictly below for the reward and exactly equal for the max marker, so at level 3 of 3 the reward is hidden and the marker shows, as now.

This relies on Achievement not being swapped for another entry without a Level change. The level handler already makes that assumption, since it alone sets the reward amount next to the star update, and the amount handler never touches it. I considered keeping the last required amount and comparing it on every amount change, but that guards the progress text against a case in which the reward amount would be stale anyway. One rule for everything that follows the level is easier to keep right. It is still worth checking that the service has the new Achievement in place by the time Level reports its change.

Order inside the level handler matters. The required half has to be built before UpdateProgress reads it, otherwise a level-up would show the previous requirement until the next amount change. A row that is filled again for another achievement is covered as well, because Init ends in Resubscribe, which runs the level handler once, and that replaces whatever the field held from the earlier achievement. OnAmountChanged is public, so I should confirm nothing calls it on a row that has not been through Init; the subscription is probably its only caller.

The other cost is in Init. The star count uses a LINQ Count with a lambda, which reads the row's own AchievementType again for each entry and always runs to the end of the list. The result only feeds a test of i < count for i from 0 to 4, so any count of five or more gives the same picture. A plain loop can read the type once and stop at the fifth match. With six matching entries the present count is 6 and the new one is 5, and all five slots show in both cases. With three matches the loop still walks the entire list, gets 3, and slots 0 to 2 show.

I could count once per type and share the result among rows, which would save more. But the panel holds a list of these rows, so a shared count would need an owner and a moment to be thrown away, and that is a lot of machinery for a loop this small. With Count gone, the LINQ import has no remaining use here and can go too. The public members, including RewardContainer, which the host refers to by name, keep their names and types.

A test should fill a row, raise the amount several times, and check the text, the fill and the collect button after each step. It should then change the level and check that the required half, the reward container and the max marker all follow. Refilling the same row with an achievement that has a different requirement would catch a stale field, and types with three, five and six entries would pin down the star slots.

@@ -1,14 +1,14 @@
 /*
  * Shows one achievement row: its icon, one star per level of that achievement type, the reward, a
  * progress bar and a collect button. Init fills the fixed parts, and Resubscribe hooks the row to
- * the achievement's Amount and Level so that progress, reward and buttons redraw when either
- * changes. Collecting opens the earn panel and hands the reward to UserService.
+ * the achievement's Amount and Level: either one redraws the progress and the collect button, and
+ * Level alone redraws the reward and the stars. Collecting opens the earn panel and hands the
+ * reward to UserService.
  */
 using QUARENEX.Business;
 using QUARENEX.Configuration;
 using Pixio;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,10 @@
         public GameObject LevelMaxContainer;
         public UserAchievement UserAchievement { get; set; }
 
+        // The slash and required amount that end the progress text. They change only with the
+        // level, so OnLevelChanged rebuilds them and amount changes reuse them.
+        private string _requiredAmountText;
+
         public void Init(UserAchievement userAchievement)
         {
             UpdateScrollRect();
@@ -36,8 +40,21 @@
             AchievementIcon.sprite = ViewManager.UIAtlas.GetSprite(UserAchievement.Achievement.Icon);
             AchievementIcon.SetNativeSize();
             // Counts the achievement entries that share this type, which sets how many of the five
-            // star slots are visible; LevelStarList must hold at least five images.
-            int count = UserService.AchievementList.Count(x => x.AchievementType == UserAchievement.AchievementType);
+            // star slots are visible; LevelStarList must hold at least five images. The count stops
+            // at five, because every slot is visible by then.
+            var achievementType = UserAchievement.AchievementType;
+            int count = 0;
+            foreach (var achievement in UserService.AchievementList)
+            {
+                if (achievement.AchievementType == achievementType)
+                {
+                    count++;
+                    if (count == 5)
+                    {
+                        break;
+                    }
+                }
+            }
             for (int i = 0; i < 5; i++)
             {
                 LevelStarList[i].gameObject.SetActive(i < count);
@@ -59,7 +76,7 @@
         public void OnAmountChanged()
         {
             UpdateProgress();
-            UpdateContainer();
+            UpdateCollectButton();
         }
 
         public void OnLevelChanged()
@@ -68,22 +85,30 @@
             RewardIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + UserAchievement.Achievement.RewardCurrencyType.ToLower());
             RewardAmountText.text = UserAchievement.Achievement.RewardCurrencyAmount.ToString();
             ViewManager.UpdateStarList(UserAchievement.Level, LevelStarList, isAchievement: true);
+            // Must be set before UpdateProgress, which appends it to the current amount.
+            _requiredAmountText = "/" + Converters.ShortenNumberText(UserAchievement.Achievement.Amount);
             UpdateProgress();
-            UpdateContainer();
+            UpdateCollectButton();
+            UpdateLevelContainers();
         }
 
         private void UpdateProgress()
         {
-            ProgressText.text = Converters.ShortenNumberText(UserAchievement.Amount) + "/" + Converters.ShortenNumberText(UserAchievement.Achievement.Amount);
+            ProgressText.text = Converters.ShortenNumberText(UserAchievement.Amount) + _requiredAmountText;
             // The fill is the ratio of the current amount to the required amount; for example, 30
             // of 120 gives 0.25.
             Progress.fillAmount = (float)UserAchievement.Amount / (float)UserAchievement.Achievement.Amount;
         }
 
-        private void UpdateContainer()
+        private void UpdateCollectButton()
         {
             var canCollect = UserService.CanCollectUserAchievementReward(UserAchievement);
             CollectButton.gameObject.SetActive(canCollect);
+        }
+
+        // Depends on the level only, so amount changes do not call it.
+        private void UpdateLevelContainers()
+        {
             // The reward shows while the level is below the achievement's Level value, and the max
             // marker shows at exactly that value; above it, neither shows.
             RewardContainer.SetActive(UserAchievement.Level < UserAchievement.Achievement.Level);
